The summed 金额 per 资产类别, and the sum over a caller's own condition, always include asset categories marked 停用, so a statistic cannot show only the money in categories still in use. Let callers ask for either total with the disabled categories left out, whatever condition they pass. Existing calls must keep returning the totals they return today.

Both totals are plain sums over the asset table. Get_FinaneceTotalByKind filters on 资产类别=? and nothing else, and GetTotalByWhere places the caller's text straight after "where". Neither looks at 停用, so a retired account that still carries an amount goes on counting. With GetTotalByWhere a caller can write the 停用 test into the condition, but has to remember that the flag may be empty as well as 0. With the total by kind there is no way to ask at all, because the only argument is the kind.

I want this as an explicit choice and not as a new default. Frm_FinanceRecord shows the cash and fixed asset totals through the one-argument call, and a bank total through GetTotalByWhere. Dropping disabled categories there without being asked would change figures people already read, and money left in a disabled category is arguably still money. So each method gets a second form with a bool, is仅在用, and the present signatures stay and pass false. I prefer real overloads to an optional parameter because assemblies already built against the one-argument methods still find them.

For the kind total the extra test is fixed text appended after the placeholder, so the single ? and its value keep their positions. The test is "停用 is null or 停用=0": comparing with 0 alone would lose rows where the flag was never filled in, and those are in use. It needs its own parentheses, otherwise the or would let every row with 停用=0 through regardless of 资产类别. Suppose 现金 has one category of 1200 with 停用 empty and another of 300 with 停用=1. Today the sum is 1500, and passing false still gives 1500. Passing true gives 1200.

GetTotalByWhere needs more care because the condition belongs to the caller and may contain an or. Take 名称='A' or 名称='B', where A is disabled with 500 and B is in use with 200. The present query gives 700. Simply appending the 停用 test would bind it to B alone and still give 700, so I wrap the caller's condition in parentheses first, which gives 200. When the flag is false the condition goes through untouched, so the SQL sent for existing callers is the same text as now.

If every matching category is disabled, the sum has no rows to add, just as when nothing matches today. GetTotalByWhere documents 0 for that case, and the kind total runs through the same handling after its query as before, including null when the query fails. A test should pin down the empty flag counting as in use, the or condition above, an all-disabled kind, and that each one-argument call equals its two-argument form with false. The screens keep their current totals until one of them passes true.

@@ -91,7 +91,17 @@
         /// </summary>
         public static o_Finance_ZiChan Get_FinaneceTotalByKind(EnumValue.EnumFinance kind)
         {
-            DataSet ds = ParamSql.GetDataSet("select sum(金额) as 金额 from " + TableName + " where 资产类别=?", kind.ToString());
+            return Get_FinaneceTotalByKind(kind, false);
+        }
+
+        /// <summary>
+        /// The summed 金额 of the categories of one 资产类别, without the disabled (停用) ones when is仅在用;
+        /// null when the query fails.
+        /// </summary>
+        public static o_Finance_ZiChan Get_FinaneceTotalByKind(EnumValue.EnumFinance kind, bool is仅在用)
+        {
+            DataSet ds = ParamSql.GetDataSet("select sum(金额) as 金额 from " + TableName + " where 资产类别=?"
+                + (is仅在用 ? " and (停用 is null or 停用=0)" : ""), kind.ToString());
             if (ds == null)
                 return null;
             o_Finance_ZiChan total = new o_Finance_ZiChan();
@@ -106,6 +116,17 @@
         /// </summary>
         public decimal GetTotalByWhere(string where)
         {
+            return GetTotalByWhere(where, false);
+        }
+
+        /// <summary>
+        /// The summed 金额 of the categories matching where (the caller's where clause, which may contain "or"),
+        /// without the disabled (停用) ones when is仅在用; 0 when none or the query fails.
+        /// </summary>
+        public decimal GetTotalByWhere(string where, bool is仅在用)
+        {
+            if (is仅在用)
+                where = "(" + where + ") and (停用 is null or 停用=0)";
             return dbFunction.GetDecimalValue("select sum(金额) from " + TableName + " where " + where);
         }
     }
